When a rename in the list fails, the label goes back to its old text and edit mode always opens again. An application that wants a failed rename to simply end has no way to say so. Please add a designer-visible boolean property, RestartEditOnFailedRename, that controls this. It should default to true so existing forms keep today's behaviour.

The branch that handles a failed rename does two things without any condition: it sets e.CancelEdit to true, so the typed label is dropped, and it calls shellbase.BeginEdit(), so the user lands straight back in the edit box. The second step is a choice about interaction, not something the failure requires. It helps when the user mistyped a name, but it gets in the way when no other name would work either, for instance on a location that refuses changes. There the user has to leave edit mode by hand after every attempt, and the host application has no setting to change that.

I want a boolean on the control that guards only the BeginEdit call. The cancel stays outside the condition, because the label must revert whenever the rename did not happen, whatever the setting is. Putting the cancel under the same switch would leave the typed text on an item whose real name is unchanged, which is worse than the current behaviour.

A derived class can't solve this neatly by itself. ShellListView already overrides OnAfterLabelEdit and calls the base method, but by the time that call returns the edit has been started again, so the override would have to end an edit it never asked for. A cancellable event would also work, but it is a lot of machinery for a yes or no answer that is normally fixed when the form is designed. A property in the ShellBrowser category with a description suits that better, and since it sits on the base class, ShellListView and CustomFileList both inherit it.

The default has to be true. Take a user who types a name that the rename rejects. Under the present lines CancelEdit becomes true and BeginEdit runs. With the property at true the same two steps happen in the same order. With it at false, CancelEdit still becomes true, BeginEdit is skipped, and the item is left showing its old label outside edit mode. Marking the default with a DefaultValue attribute of true also matters: the designer then has no reason to write the setting into forms that never touch it, and its reset command returns to the same value the backing field starts with. The two must agree, so both say true.

The value is read at the moment of failure, so changing it at run time applies from the next failed rename and needs no refresh or new handle. The comment above BeginEdit currently says that editing restarts, which stops being true in every case, so it has to describe the condition. A test should pin down that a new control reports true, that a failed rename with true cancels the label and begins editing again, and that with false it cancels the label and leaves the item out of edit mode.

@@ -368,6 +368,30 @@
 		#region Renaming
 
 		/// <summary>
+		/// Holds the value of the property RestartEditOnFailedRename
+		/// </summary>
+		private bool m_RestartEditOnFailedRename = true;
+
+		/// <summary>
+		/// Determines whether label editing starts again after a rename has failed
+		/// </summary>
+		/// <value>true to let the user try another name at once, false to just revert the label</value>
+		[Category("ShellBrowser")]
+		[Description("Determines whether label editing starts again after a rename has failed.")]
+		[DefaultValue(true)]
+		public bool RestartEditOnFailedRename
+		{
+			get
+			{
+				return m_RestartEditOnFailedRename;
+			}
+			set
+			{
+				m_RestartEditOnFailedRename = value;
+			}
+		}
+
+		/// <summary>
 		/// Prepares for label editing
 		/// </summary>
 		/// <param name="e">The passed EventArgs</param>
@@ -449,9 +473,12 @@
 			else
 			{
 				e.CancelEdit = true;
-				// When a rename fails, the label reverts and editing restarts so the user can try
-				// another name.
-				shellbase.BeginEdit();
+				// When a rename fails, the label always reverts. Editing restarts so the user can
+				// try another name, unless RestartEditOnFailedRename is turned off.
+				if (this.RestartEditOnFailedRename)
+				{
+					shellbase.BeginEdit();
+				}
 			}
 		}
 		#endregion
